Deleting or importing several captured products does not say which ones went wrong. A refused deletion still ends in "删除成功", and one exception stops all remaining deletions. During import, products that cannot be fetched vanish silently, while a single unreadable stored detail aborts the whole import. Please make both import routes and the deletion carry on past a bad item, then tell the user which products failed and why, keeping the message readable for large batches. The list should reload after a partly failed deletion. If every selected product fails to load, no import should start.

Three operations here work through a batch of captured products: DeleteProduct, Import and ImportGetByPlatformId. They share one weakness, which is that what happens to an individual item is either lost or blown up into a failure of the whole batch. The user picks a number of products and gets back an answer that does not match what happened to them.

DeleteProduct is the most misleading. The loop tests the boolean from Delete and removes the item from Products only when it is true, but a false result goes nowhere. The completion delegate then sees no error and shows "删除成功". An exception has the opposite effect: it leaves the loop, so later items are never attempted, and the completion delegate returns before it reaches LoadProduct.

Take three products with ids 11, 12 and 13. If Delete returns false for 12, the present lines remove 11 and 13 and announce success. If Delete throws for 12, then 11 is gone, 13 is never tried, and the user sees only the exception text with no hint of which product it concerns. With the new lines both cases behave alike: 11 and 13 are deleted, and the message names 12 with its reason, either the exception text or "服务器未删除该产品".

The import loops have a different mix. The fetch sits in a try whose catch turns any exception into null, and null is then skipped without a word. Deserialization, however, sits after that try. A malformed DetailJson therefore escapes the loop and ends the work delegate, and the products already read are thrown away with it. So the less serious problem is hidden and the more local one is fatal.

There is a quieter variant of the second case. DeserializeObject returns null for an empty string, so with DetailJson equal to "" the next statement, which assigns ProductLocalId, fails with a NullReferenceException. If that is product 12 of the same three, nothing is imported and the message is a generic null reference text. Under the new lines 11 and 13 go on to ImportProduct, and 12 is listed with "产品详情为空", prefixed by its platform and id.

The natural shape is one try per item covering everything done for that item: fetching, reading the JSON, setting the local id and applying the keyword rule. The existing null check already wraps nearly all of that, so turning that block into the try leaves the keyword code where it is. I prefer this to a generic loop taking several delegates, because the two routes differ in how they fetch, how they find the local id and which property the Tmall rule looks at. A shared loop would need a parameter for each difference and would be harder to read than two short loops.

What is truly common is small and worth sharing: turning a fetched record into a CaptureProduct with a clear reason when it is missing or empty, writing one failed item as text, and showing the collected list. Those become private helpers. For the item text I use the platform and the id, since both are already at hand in all three operations. A title would be friendlier, but nothing in these loops reads one from the list row, and I do not want to rest on a member I have not checked.

ImportGetByPlatformId also casts the returned ProductInfo to ProductListInfo to get the local id. Today a failed cast ends the whole load. Inside the per-item try it becomes one more named failure, and the comment beside it, which says the cast sits outside the try, has to change accordingly. The platform value is worked out before the try so that both the fetch and the failure text can use it, with the same Taobao fallback as now.

When every item fails, ImportProduct should not be called with an empty array, because that probably opens or runs an import with nothing in it. I throw "没有可导入的产品" from the work delegate, which reaches the user through the HasError branch already in place, followed by the list of reasons. That means two message boxes in this one case, which I accept in exchange for not merging two kinds of message. The check also requires at least one failure, so an empty selection still reaches ImportProduct exactly as it does today.

The failure list is created before ThreadProxy.Execute and captured by both delegates. The completion delegate needs it even when the work delegate threw, and in that case there is no useful result to carry it. This matters when ImportProduct itself throws in Import after some products were skipped: the user gets the import error first and then the skipped products. The work delegate only writes to the list and the completion delegate only reads it afterwards, so no locking is needed.

A message box with a hundred lines could run off the screen, so at most ten failures are written out. The heading carries the full count, and when there are more than ten a closing line says how many are left out. With twelve failures the user sees a heading saying 12, ten items, and a note about the other 2. With exactly ten there is no closing line, because the comparison is strictly greater than.

For deletion, the reload now follows whenever the loop finishes, including when some or all items failed. That is what we want after a partial failure, since the rows on the screen should match what is stored. Only an exception outside the call to Delete, for instance while removing the row from Products, still goes through HasError and skips the reload. I keep that removal outside the try on purpose, so a product that was deleted is never reported as not deleted.

One cost is worth stating. If the service is unreachable, deletion now tries every item rather than stopping at the first, so a large selection takes longer to fail. The import loops already behave that way for fetch errors, and stopping early would need a way to tell a dead connection from one bad record, which these lines do not have. Progress texts keep their present format and zero-based count, and ImportProduct keeps receiving the same arguments for the products that load.

Tests should pin a deletion where the middle item returns false and one where it throws, checking that the last item is still attempted, that "删除成功" does not appear and that the reload runs. For each import route they should cover a null record, an empty DetailJson and malformed JSON among good products, then a batch where everything fails and ImportProduct is never called, and an empty selection where it still is. Ten and eleven failures cover the limit on the message. CollectAPI is reached through CreateInstance, so these probably need a stand-in service or a manual run on the screen.

@@ -648,6 +648,61 @@
         #region 业务逻辑
 
         /// <summary>
+        /// ShowFailures writes out at most this many items, so that the message stays readable
+        /// for a large batch.
+        /// </summary>
+        const int MaxFailureLines = 10;
+
+        /// <summary>
+        /// Shows one message naming the items of a batch that failed. The heading carries the full
+        /// count, and a closing line tells how many items were left out. Does nothing when the
+        /// list is empty.
+        /// </summary>
+        private void ShowFailures(string title, List<string> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("{0}（共{1}项）：", title, failures.Count));
+            lines.AddRange(failures.Take(MaxFailureLines));
+            if (failures.Count > MaxFailureLines)
+            {
+                lines.Add(string.Format("其余{0}项未列出", failures.Count - MaxFailureLines));
+            }
+            MessageBoxHelper.ShowMessage(string.Join(Environment.NewLine, lines));
+        }
+
+        /// <summary>
+        /// One line for ShowFailures: platform, product id and the reason.
+        /// </summary>
+        private string DescribeFailure(object platForm, object id, string reason)
+        {
+            return string.Format("{0} {1}：{2}", platForm, id, reason);
+        }
+
+        /// <summary>
+        /// Turns a stored record into a CaptureProduct. A missing record, an empty detail and
+        /// malformed JSON all throw, so the caller can list the product as failed.
+        /// </summary>
+        private CaptureProduct ReadCaptureProduct(ProductInfo productInfo)
+        {
+            if (productInfo == null)
+            {
+                throw new Exception("产品数据不存在");
+            }
+
+            CaptureProduct product = JsonConvert.DeserializeObject<CaptureProduct>(productInfo.DetailJson);
+            if (product == null)
+            {
+                throw new Exception("产品详情为空");
+            }
+            return product;
+        }
+
+        /// <summary>
         /// 加载列表
         /// </summary>
         public void LoadProduct()
@@ -720,8 +775,10 @@
         public void DeleteProduct(ProductListInfo[] productLists)
         {
             // Deletes items one at a time. An item leaves Products only when Delete returns true.
-            // An exception ends the loop, and deletions already made remain. The progress text
-            // shows the zero-based index, so the first of three items reads 0/3.
+            // An item whose Delete throws or returns false is noted in failures, and the loop goes
+            // on with the next one. The progress text shows the zero-based index, so the first of
+            // three items reads 0/3.
+            List<string> failures = new List<string>();
             ThreadProxy.Execute(() =>
             {
                 IsWaiting = true;
@@ -729,9 +786,23 @@
                 var count = productLists.Length;
                 for (int i = 0; i < productLists.Length; i++)
                 {
-                    if (CollectAPI.CreateInstance().Delete(productLists[i].Id))
+                    bool isDeleted = false;
+                    string reason = "服务器未删除该产品";
+                    try
+                    {
+                        isDeleted = CollectAPI.CreateInstance().Delete(productLists[i].Id);
+                    }
+                    catch (Exception ex)
+                    {
+                        reason = ex.Message;
+                    }
+                    if (isDeleted)
                     {
                         Products.RemoveForThread(productLists[i]);
+                    }
+                    else
+                    {
+                        failures.Add(DescribeFailure(productLists[i].Source, productLists[i].Id, reason));
                     }
                     WaitMessage = string.Format("正在删除，请稍后...{0}/{1}", i, count);
                 }
@@ -745,9 +816,16 @@
 
                     return;
                 }
-                // After a run without errors, a confirmation is shown and the list reloads from
-                // the server.
-                MessageBoxHelper.ShowMessage("删除成功");
+                // The confirmation is shown only when every item was deleted; otherwise the failed
+                // items are named. The list reloads from the server in both cases.
+                if (failures.Count == 0)
+                {
+                    MessageBoxHelper.ShowMessage("删除成功");
+                }
+                else
+                {
+                    this.ShowFailures("以下产品删除失败", failures);
+                }
                 this.LoadProduct();
 
             });
@@ -759,9 +837,10 @@
         /// <returns></returns>
         public void Import(bool isDirectly, params ProductListInfo[] productLists)
         {
-            // The isRemoveProductmorekeyword setting is read once before the loop. Items whose
-            // GetById throws or returns null are skipped silently, so ImportProduct receives only
-            // the products that loaded.
+            // The isRemoveProductmorekeyword setting is read once before the loop. Items that
+            // cannot be fetched or read are noted in failures, so ImportProduct receives only the
+            // products that loaded and the completion delegate names the others.
+            List<string> failures = new List<string>();
             IsWaiting = true;
             WaitMessage = "正在加载产品，请稍后...";
             ThreadProxy.Execute(() =>
@@ -772,20 +851,11 @@
                 string isRemoveProductmorekeyword1Str = SettingBLL.CreateInstance().GetSetting(SettingKeys.IsRemoveProductmorekeyword);
                 foreach (var d in productLists)
                 {
-                    ProductInfo productInfo = new ProductInfo();
                     try
-                    {
-                        productInfo = CollectAPI.CreateInstance().GetById(d.Id);
-                    }
-                    catch (Exception ex)
-                    {
-                        productInfo = null;
-                    }
-                    if (productInfo != null)
                     {
                         // Each stored DetailJson becomes a CaptureProduct. It is tagged with the
                         // local list Id and ImportType.Csv before being handed on.
-                        CaptureProduct product = JsonConvert.DeserializeObject<CaptureProduct>(productInfo.DetailJson);
+                        CaptureProduct product = this.ReadCaptureProduct(CollectAPI.CreateInstance().GetById(d.Id));
                         product.ProductLocalId = d.Id;
                         product.CaptureType = global::GTA.Collect.Model.Enum.ImportType.Csv;
 
@@ -803,7 +873,17 @@
 
                         products.Add(product);
                     }
+                    catch (Exception ex)
+                    {
+                        failures.Add(DescribeFailure(d.Source, d.Id, ex.Message));
+                    }
                     WaitMessage = string.Format("正在加载产品，请稍后...{0}/{1}", count++, productLists.Length);
+                }
+
+                // Every selected product failed, so there is nothing to hand to ImportProduct.
+                if (products.Count == 0 && failures.Count > 0)
+                {
+                    throw new Exception("没有可导入的产品");
                 }
 
                 WaitMessage = "正在保存数据，请稍后...";
@@ -821,6 +901,8 @@
                     MessageBoxHelper.ShowMessage(result.Error.Message);
                 }
 
+                // Also runs after an error, so products skipped before it are still named.
+                this.ShowFailures("以下产品加载失败，未导入", failures);
             });
         }
 
@@ -829,10 +911,11 @@
         /// Takes the productId-to-platform map from CollectManagerCollect. Each int is turned back
         /// into a PlatFormType, defaulting to Taobao, for GetByPlatformId. Unlike Import, it calls
         /// ImportProduct from the completion delegate with isDirectly true, and it does not set
-        /// CaptureType.
+        /// CaptureType. Products that fail to load are skipped and named at the end, as in Import.
         /// </summary>
         public void ImportGetByPlatformId(Dictionary<string, int> productLists)
         {
+            List<string> failures = new List<string>();
             IsWaiting = true;
             WaitMessage = "正在加载产品，请稍后...";
             ThreadProxy.Execute(() =>
@@ -842,21 +925,14 @@
                 string isRemoveProductmorekeyword1Str = SettingBLL.CreateInstance().GetSetting(SettingKeys.IsRemoveProductmorekeyword);
                 foreach (var d in productLists)
                 {
-                    ProductInfo productInfo = new ProductInfo();
+                    var platFormType = d.Value.ToEmun<PlatFormType>(PlatFormType.Taobao);
                     try
                     {
-                        productInfo = CollectAPI.CreateInstance().GetByPlatformId(d.Value.ToEmun<PlatFormType>(PlatFormType.Taobao), d.Key);
-                    }
-                    catch (Exception ex)
-                    {
-                        productInfo = null;
-                    }
-                    if (productInfo != null)
-                    {
-                        CaptureProduct product = JsonConvert.DeserializeObject<CaptureProduct>(productInfo.DetailJson);
+                        ProductInfo productInfo = CollectAPI.CreateInstance().GetByPlatformId(platFormType, d.Key);
+                        CaptureProduct product = this.ReadCaptureProduct(productInfo);
                         // The local Id is read by casting the returned ProductInfo to
-                        // ProductListInfo. This cast sits outside the try, so a failure ends the
-                        // whole work delegate and is reported through result.Error.
+                        // ProductListInfo. A failed cast is noted like any other product that
+                        // cannot be read.
                         product.ProductLocalId = ((ProductListInfo)productInfo).Id;
 
                         if (!string.IsNullOrWhiteSpace(isRemoveProductmorekeyword1Str) && !string.IsNullOrWhiteSpace(product.Productmorekeyword1) && isRemoveProductmorekeyword1Str.ToBoolean() == true)
@@ -871,7 +947,17 @@
 
                         products.Add(product);
                     }
+                    catch (Exception ex)
+                    {
+                        failures.Add(DescribeFailure(platFormType, d.Key, ex.Message));
+                    }
                     WaitMessage = string.Format("正在加载产品，请稍后...{0}/{1}", count++, productLists.Count);
+                }
+
+                // As in Import, a batch that failed completely never reaches ImportProduct.
+                if (products.Count == 0 && failures.Count > 0)
+                {
+                    throw new Exception("没有可导入的产品");
                 }
                 return products;
             }, result =>
@@ -887,6 +973,7 @@
                     var captureDetails = result.Result as List<CaptureProduct>;
                     var resultISimport = Convert.ToBoolean(this.ImportProduct(captureDetails.ToArray(), true, CurrentShop, new CaptureDelegate.CallBackDetailTemplates(DetailTemplatesCallBack)));
                 }
+                this.ShowFailures("以下产品加载失败，未导入", failures);
 
             });
         }
